A division row whose order mapping leads back to itself, directly or through other mapped divisions, cannot be shown. Reading its state or description never finishes and takes the application down, so the administrator cannot reach the screen where the bad mapping could be cleared. Such a row, and any row mapped into such a circle, should read as Invalid. Its description should say that the orders go in a circle and end with the usual invalid-record action text. Sound mappings, and the existing messages for missing divisions, must stay exactly as they are.

A mapped row has no state of its own. When MappedTo is set, State looks for the division with that VbecsId in the presenter's list, and if there is one it reads that division's State to decide whether the mapping is good. If the target is itself a mapped row, it does the same with its own target. That works as long as each chain of mappings ends somewhere, but nothing in the present code makes sure that it does.

The simplest failing input is a row mapped to itself. Take code "500", name "North", and the same id, G1, for both vbecsId and mappedTo, with the row present in the list. The All check is false because a division with G1 exists. Single then finds that very row, or another object carrying the same ids, and reads its State, which runs the same two checks again with the same answers. No step changes anything, so the recursion ends only when the stack runs out.

Two rows do the same thing more slowly. If G1 is mapped to G2 and G2 to G1, each State asks the other. A third row mapped to G1 is caught as well, although it is not part of the circle itself. On .NET a stack overflow cannot be caught by ordinary handlers and ends the process, so this is much worse than a binding error on one row.

The data can get this far because the constructor for mapped rows checks only the division code. Its comment already says that a null name is accepted and shows up later as an Invalid State. I want to treat a circular mapping the same way: accept the row, then report it. Throwing from the constructor is tempting but wrong here. The presenter builds these rows in a projection, so one bad record would probably stop the whole list from loading, and a constructor that sees only its own two ids could spot a self-mapping but never a circle of two.

Invalid is also the useful answer for the user. The view model behind the screen checks the selected item for DivisionStateEnum.Invalid and sends the command that undefines an invalid division, using the row's VbecsId. The mapped constructor takes a vbecsId, so that value should be there. Once the row can be displayed as Invalid, the existing way to clear it applies and no new state is needed.

For detection I follow the mapping step by step and remember each id in a HashSet. If an id comes up a second time, the chain is circular. I prefer this to a depth limit, which would need an arbitrary number and could condemn a long but sound chain. I also prefer it to an "already evaluating" flag on the row, because that relies on the presenter handing back the same objects each time, whereas comparing ids works even if the rows are rebuilt on every call.

With G1 mapped to itself, the walk adds G1, finds the row, moves on to its MappedTo, which is G1 again, and Add returns false. The row is Invalid after two steps. With G1 and G2 mapped to each other, the walk from the first row adds G2, then G1, then meets G2 again. For the third row mapped to G1 it adds G1 and G2 and then meets G1. The starting row does not have to be part of the circle, which is why I do not simply compare each step with the row's own VbecsId.

A sound chain has to come out as it does today. If G1 is mapped to G2, G2 to G3, and G3 is a defined division with no mapping, the walk adds G2 and G3, finds a null MappedTo and stops. The target's State is then read as before, and that recursion is safe because the rest of the chain has just been shown to end. The first row is Mapped, just as it is now.

There is one case where a circle exists on paper but does no harm today. If a row on the path has no VistA name, it is Invalid straight away, whatever it is mapped to, so the recursion stops there. The row mapped to it currently gets the message about a division that does not exist in VistA. To keep that message I end the walk at such a row instead of stepping over it. The missing name is the more basic fault, and existing texts should not change for data that already works.

The other question is where the check should live. Description repeats the Invalid checks from State, and its comment says that the order has to match so that the message names the cause. Adding a third check to both copies would make that arrangement more fragile. I would rather have one private method that returns the text explaining what is wrong with the mapping, or null if nothing is. State needs only to know whether there is a text, and Description returns it. The two can then no longer disagree about the cause.

Order matters inside that method. The missing target comes first, as today, so its message is unaffected. The circle check comes next and must run before the target's State is read, because reading it is exactly what recurses. The invalid target comes last, with its current wording and the target's DisplayName. When there is no presenter, the method reports nothing, and a mapped row with a name still reads as Mapped.

Replacing All followed by Single with a single SingleOrDefault does not loosen anything. A missing target gives null, one match gives the division, and two divisions sharing a VbecsId still throw as Single does now. Whether duplicates deserve gentler treatment is a separate matter, and I do not want to settle it quietly here. The walk uses the same lookup, so it is equally strict. It costs a few extra passes over the list on each read, which should not matter for a list of divisions.

The new message has to suit both a row in the circle and a row that only leads into one, so it says that the orders are mapped in a circle and never reach a division defined in VBECS. It is a full sentence, followed by a line break and the same action text as the other invalid messages. The text stays inline like its neighbours, since only the shared action text comes from Messages. The comments at the top of the file and in the mapped constructor should mention the new case too.

Tests should pin down a self-mapping, a pair mapped to each other, and a third row mapped into that pair, checking Invalid and the new text each time. Alongside those I would keep a chain of two mappings ending in a defined division, which must stay Mapped, a target missing from the list, and a circle passing through a row without a VistA name, which must keep its present message. The circular cases need care when written first, because against the present code they would bring down the test process instead of failing cleanly.

@@ -3,10 +3,12 @@
  * constructor runs: a VistA division with no VBECS record, a division whose orders are mapped to
  * another VBECS division, or a division defined in VBECS. State is recomputed on every read from
  * _vistaDivisionName, MappedTo and VbecsId. For mapped rows, it looks the target up by VbecsId in
- * the presenter's list and checks that target's own State. Description turns State into text.
+ * the presenter's list, makes sure the mappings do not run in a circle, and checks that target's
+ * own State. Description turns State into text.
  * Setters notify State and Description so bindings re-read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VBECS.Contract.Interfaces;
 using VBECS.Module.ConfigureDivisions.Presenters;
@@ -66,7 +68,8 @@
         public DivisionListItemViewModel(string divisionCode, string divisionName, Guid vbecsId, Guid mappedTo, DivisionsPresenter divisionsPresenter)
         {
             // Only the code is checked here. A null name is accepted, giving a null
-            // _vistaDivisionName and therefore an Invalid State.
+            // _vistaDivisionName and therefore an Invalid State. The ids are taken as given too: a
+            // mappedTo that leads back to vbecsId is accepted, and the row then reads Invalid.
             if (String.IsNullOrEmpty(divisionCode))
                 throw new ArgumentException("VistA division code is required for mapped division list item", nameof(divisionCode));
 
@@ -162,20 +165,10 @@
 
                 if (MappedTo != null)
                 {
-                    // Selected division state
-                    if (_divisionsPresenter != null)
-                    {
-                        // if the selected division does not exist, or is undefined, then we should show
-                        // this as having an error (orange).
-                        if (_divisionsPresenter.GetDivisions().All(x => x.VbecsId != MappedTo))
-                            return DivisionStateEnum.Invalid;
-
-                        // The All check above guarantees at least one match. Single still throws
-                        // if two divisions share the VbecsId. The target's State is evaluated in
-                        // turn.
-                        if (_divisionsPresenter.GetDivisions().Single(x => x.VbecsId == MappedTo).State == DivisionStateEnum.Invalid)
-                            return DivisionStateEnum.Invalid;
-                    }
+                    // if the selected division does not exist, is invalid itself, or the mappings run
+                    // in a circle, then we should show this as having an error (orange).
+                    if (GetMappingError() != null)
+                        return DivisionStateEnum.Invalid;
 
                     // otherwise, good state!
                     return DivisionStateEnum.Mapped;
@@ -213,20 +206,16 @@
                 if (State == DivisionStateEnum.TransfusionOnly)
                     return null;
 
-                // These branches repeat State's Invalid checks in the same order so the message
-                // names the cause.
+                // The missing VistA name comes first, as it does in State. The other causes come
+                // from GetMappingError, which State uses as well.
                 if (MappedTo.HasValue)
                 {
                     if (_vistaDivisionName == null)
                         return $"Previously Mapped division does not exist in VistA.{Environment.NewLine}{Messages.ClickOnInvalidRecordActionText}";
-                    // Defined
-                    if (_divisionsPresenter != null)
-                    {
-                        if (_divisionsPresenter.GetDivisions().All(x => x.VbecsId != MappedTo))
-                            return $"Orders are mapped to division that does not exist in VBECS{Environment.NewLine}{Messages.ClickOnInvalidRecordActionText}";
-                        if (_divisionsPresenter.GetDivisions().Single(x => x.VbecsId == MappedTo).State == DivisionStateEnum.Invalid)
-                            return $"Orders are mapped to division that does not exist in VistA {_divisionsPresenter?.GetDivisions().Single(x => x.VbecsId == MappedTo).DisplayName}{Environment.NewLine}{Messages.ClickOnInvalidRecordActionText}";
-                    }
+
+                    var mappingError = GetMappingError();
+                    if (mappingError != null)
+                        return mappingError;
                 }
 
 
@@ -234,6 +223,62 @@
                 // no VistA name.
                 return $"Previously Defined division does not exist in VistA.{Environment.NewLine}{Messages.ClickOnInvalidRecordActionText}";
             }
+        }
+
+        /// <summary>
+        /// Explains what is wrong with the mapping of this row, or returns null when nothing is.
+        /// Only meaningful while MappedTo is set. State and Description share it so that they agree
+        /// on the cause.
+        /// </summary>
+        string GetMappingError()
+        {
+            // Without a presenter there is no list to check the mapping against.
+            if (_divisionsPresenter == null)
+                return null;
+
+            // Gives null when the target is missing, and throws if two divisions share the VbecsId.
+            var target = _divisionsPresenter.GetDivisions().SingleOrDefault(x => x.VbecsId == MappedTo);
+            if (target == null)
+                return $"Orders are mapped to division that does not exist in VBECS{Environment.NewLine}{Messages.ClickOnInvalidRecordActionText}";
+
+            // Must come before target.State is read. A mapped target evaluates its own target in
+            // turn, which would never end in a circle.
+            if (IsMappingCircular())
+                return $"Orders are mapped in a circle and never reach a division defined in VBECS.{Environment.NewLine}{Messages.ClickOnInvalidRecordActionText}";
+
+            if (target.State == DivisionStateEnum.Invalid)
+                return $"Orders are mapped to division that does not exist in VistA {target.DisplayName}{Environment.NewLine}{Messages.ClickOnInvalidRecordActionText}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the mappings from this row and tells whether they come back to a division that
+        /// was already passed. This row itself need not be part of the circle.
+        /// </summary>
+        bool IsMappingCircular()
+        {
+            var divisions = _divisionsPresenter.GetDivisions();
+            var visited = new HashSet<Guid>();
+            var next = MappedTo;
+
+            while (next.HasValue)
+            {
+                // Add returns false for an id that was followed before.
+                if (!visited.Add(next.Value))
+                    return true;
+
+                var division = divisions.SingleOrDefault(x => x.VbecsId == next) as DivisionListItemViewModel;
+
+                // A row without a VistA name is Invalid whatever it is mapped to, so the chain
+                // ends there just as it does at a missing division.
+                if (division == null || division._vistaDivisionName == null)
+                    return false;
+
+                next = division.MappedTo;
+            }
+
+            return false;
         }
 
         string _nationalFacilityName;
